The pairing between the displayed noise-margin choices and the services-side values is spelled out twice, once for each direction, and nothing ties the two together. If a margin is added or changed in one direction only, the other silently falls back to Reliable, so a user's selection could be turned into a different margin without any error. We want each pairing, and the Reliable fallback, stated in a single place that both directions follow. Existing results must stay exactly as they are, including Reliable for unrecognised values and matching by description text.

The class translates in two directions, and today each direction has its own hand-written logic. Configuration compares the current instance with Normal, then with HighSpeed, and returns the services Reliable value if neither matches. Make switches on the services value, returning Normal or HighSpeed for the two named cases and Reliable from the default. The two agree at present, but only because someone has kept them in step.

The fallback is what makes this fragile. A branch missing from either side does not fail to compile and does not throw; it simply gives Reliable. Suppose a fourth margin gets its own case in Make and the matching check in Configuration is forgotten. Make then hands out the new choice, Configuration falls through to its last return, and the margin comes back as Reliable. For a line setting that is a poor way to fail, because Reliable is itself a valid choice and nothing looks wrong.

What I want is one list of pairs, each holding a shared display instance and its services value, with Make reading it from value to instance and Configuration reading it from instance to value. A new margin then needs one row, and a half-finished mapping can no longer be written. The fallback deserves the same treatment, since it too is stated twice. I make it a pair of its own, s_fallback, which is also the first row of s_pairs; Make returns its key when nothing matches, and Configuration returns its value.

The obvious alternative is to store the services value on each instance and have Configuration return it. The comment in the getter argues against that: any instance built with "Normal" has to map to Normal, not only the shared one. An instance created from text alone would still have to find its value somewhere, so construction would need a lookup as well. Keeping the table outside the instances leaves construction alone and lets the getter go on asking the same Equals question as before.

I also considered a dictionary. It would serve only one direction directly, so the other would need either a second dictionary or a scan, and the instance lookup would start to depend on hashing where today it depends only on equality. With three entries a plain loop over an array of KeyValuePair costs nothing that matters, and it keeps the comparison semantics visible.

Working through values: for the services value HighSpeed, the present switch returns the shared HighSpeed instance, and the new loop passes over the Reliable and Normal rows and returns the key of the third, which is that same shared instance. Its Configuration gives HighSpeed both before and after. For a separately built instance with the text "Normal", the present getter succeeds on its first comparison; the new one succeeds on the second row and returns the same services value.

The unrecognised cases need equal care. A numeric value cast to the enum that matches no member, say 99, reaches the default today and becomes Reliable; in the loop no row has that value, so the key of s_fallback is returned, again the shared Reliable. An instance described as "Low" fails both comparisons today and yields the services Reliable, and under the table it fails all three and yields the value of s_fallback, which is the same. The order of the rows cannot affect any of this, since no two share a key or a value.

Initialisation order does matter. Static initialisers in a class run in textual order, so the pairs must be declared after the shared instances they refer to; placed higher up, they would capture null keys. I put them below HighSpeed and leave a comment saying why. The services type has the same simple name as this class, so I also introduce the alias ServiceNoiseMargin in place of the namespace import, which keeps the table rows readable. An alias is only another name for the type, so both public signatures are unchanged.

PortViewModel calls Make and reads Configuration through a null-conditional with its own Reliable default, and both keep compiling and giving the same answers. It also builds its own array of the three choices, so a future margin would still have to be added there for users to pick it; I leave that alone. Tests should pin each of the three round trips, check that Make returns the shared instances themselves, and cover an undefined enum value, an unknown description and a fresh "Normal" instance. The header comment should describe the single table, since that is now where the mapping lives.

@@ -1,10 +1,12 @@
 /*
  * Wraps the three noise-margin choices as display objects identified by their description text,
- * and translates between them and the services-side NoiseMargin values. Make maps a stored value
- * to one of the shared instances, and Configuration maps back. Reliable is the fallback in both
- * directions, so an unrecognised value round-trips as Reliable.
+ * and translates between them and the services-side NoiseMargin values. A single table pairs each
+ * shared instance with its services value: Make reads it one way, and Configuration the other.
+ * The Reliable pair is the fallback in both directions, so an unrecognised value round-trips as
+ * Reliable.
  */
-using DorroZa.Services.TaldeVik.Shdsl;
+using System.Collections.Generic;
+using ServiceNoiseMargin = DorroZa.Services.TaldeVik.Shdsl.NoiseMargin;
 
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Configuration.Ports.Shdsl
 {
@@ -17,27 +19,28 @@
             m_description = description;
         }
 
-        public DorroZa.Services.TaldeVik.Shdsl.NoiseMargin Configuration
+        public ServiceNoiseMargin Configuration
         {
             get
             {
                 // Equality compares descriptions, so any instance built with "Normal" maps to
                 // Normal, not only the shared instance.
-                if (Equals(this, Normal)) return DorroZa.Services.TaldeVik.Shdsl.NoiseMargin.Normal;
-                if (Equals(this, HighSpeed)) return DorroZa.Services.TaldeVik.Shdsl.NoiseMargin.HighSpeed;
-                return DorroZa.Services.TaldeVik.Shdsl.NoiseMargin.Reliable;
+                foreach (var pair in s_pairs)
+                {
+                    if (Equals(this, pair.Key)) return pair.Value;
+                }
+                return s_fallback.Value;
             }
         }
 
-        public static NoiseMargin Make(DorroZa.Services.TaldeVik.Shdsl.NoiseMargin noiseMargin)
+        public static NoiseMargin Make(ServiceNoiseMargin noiseMargin)
         {
-            switch (noiseMargin)
+            foreach (var pair in s_pairs)
             {
-                case DorroZa.Services.TaldeVik.Shdsl.NoiseMargin.Normal: return Normal;
-                case DorroZa.Services.TaldeVik.Shdsl.NoiseMargin.HighSpeed: return HighSpeed;
-                // Every value other than Normal or HighSpeed lands here.
-                default: return Reliable;
+                if (pair.Value == noiseMargin) return pair.Key;
             }
+            // Every value without a pair of its own lands here.
+            return s_fallback.Key;
         }
 
         public override string ToString()
@@ -70,5 +73,18 @@
         public static NoiseMargin Normal { get; } = new NoiseMargin("Normal");
 
         public static NoiseMargin HighSpeed { get; } = new NoiseMargin("High speed");
+
+        // Static initialisers run in textual order, so the pairs have to stay below the shared
+        // instances they refer to.
+        private static readonly KeyValuePair<NoiseMargin, ServiceNoiseMargin> s_fallback =
+            new KeyValuePair<NoiseMargin, ServiceNoiseMargin>(Reliable, ServiceNoiseMargin.Reliable);
+
+        // The only place that says which display choice stands for which services value.
+        private static readonly KeyValuePair<NoiseMargin, ServiceNoiseMargin>[] s_pairs =
+        {
+            s_fallback,
+            new KeyValuePair<NoiseMargin, ServiceNoiseMargin>(Normal, ServiceNoiseMargin.Normal),
+            new KeyValuePair<NoiseMargin, ServiceNoiseMargin>(HighSpeed, ServiceNoiseMargin.HighSpeed)
+        };
     }
 }
